The system check finds draft tickets whose admin tasks are still open, and then throws the list away. If both queries succeed, nobody hears anything, even when drafts are stuck. That makes the check useless for the one situation it exists to catch.

When such tickets exist, the service desk and IXNEVAN should be told which tickets they are and the statuses of their open admin tasks. The message must stay readable when many tickets are affected. Failure reporting and the no-reply behaviour stay as they are, and no message is sent when nothing is pending.

Today HandleRunSystemTestCmd asks the task manager for tasks in the "admin" resource group. It keeps the tasks that are neither Approved nor Completed and collects their TickeId values into ticketList. It then asks the ticket manager for tickets matching the Draft term query and filters them into invalidTicket. After that the else block just ends. The list is built and never read. The only messages a run sends are the three failure messages: task, ticket and global. A run that finds stuck drafts looks exactly like a run that finds none.

The cause is simply that the last step was never written. The filtering already produces the right set, so the gap is in reporting, not in selection. I will keep the query logic exactly as it is and act on invalidTicket once both queries have succeeded.

The channel should be the same one the failure paths use: ServiceDeskHelper.InformServiceDesk followed by ServiceDeskHelper.InformIXNEVAN with a single message string. I considered replying to the sender with a result object. The header states plainly that no reply is sent, and callers probably fire RunSystemTestCmd with Tell and expect nothing back. Adding a reply would be a second feature and would leave undelivered replies with those callers. The people who need to act on stuck drafts are the same people the helpers already reach, so I will send it to them and also log it with Logger.Warn, as the method already logs "QueryTickets start" at that level.

The message should say more than a count. A bare "there are pending drafts" makes the service desk rerun the queries by hand. invalidTask is still in scope in the else branch, so I can list each ticket id together with the statuses of its open admin tasks. Several open tasks can point at the same ticket. I will group the tasks by TickeId into a dictionary from id to the distinct status strings. I turn Status into a string with ToString rather than relying on its exact type. That keeps the builder independent of whether Status is the plain enum or a nullable one.

Ticket ids come from t.Id.Value. That is safe in the builder, because only tickets that already passed the Contains filter reach it, and that filter has already dereferenced Id. A ticket without an Id still throws in the existing filter line, and its comment about landing in the catch remains true. I take the distinct ids and sort them ascending, so the message is stable between runs and duplicates from the ticket query do not show twice.

Readability with many tickets needs a cap. I will list at most twenty tickets, held in a private constant next to CONST_NAME, and append " and N more" when the list is longer. The count at the front of the message is always the full number, so nothing is hidden, only abbreviated. The constant is private, so no other file can depend on it.

As a first example, take tasks for tickets 12 (Draft), 15 (Approved) and 12 again (Draft), and a ticket query that returns drafts 12, 15 and 30. ticketList becomes [12, 12] and invalidTicket holds only ticket 12. Today the run ends silently. With the new lines both helpers receive "Pending drafts found: 1 draft ticket(s) with open admin tasks: 12 [Draft]". The same text is logged as a warning.

As a second example, say twenty-five draft tickets match, with ids 1 to 25, each with one Draft task. Today there is again silence. With the new lines the message starts "Pending drafts found: 25 draft ticket(s) with open admin tasks: 1 [Draft], 2 [Draft], …", stops after ticket 20, and ends with " and 5 more".

Several edge cases need a decision. When invalidTicket is empty, nothing is sent; a healthy system should not generate noise on every run. When the task query fails, the existing branch still sends "Task Monitoring failed" and never reaches the report. When the ticket query fails, "Ticket Monitoring failed" is sent instead. The pending-drafts report can only follow two successful queries. If building or sending the report throws, the catch sends "Global Monitoring failed" as before. The fallback in the formatter prints a bare id when a ticket has no recorded statuses. Given the filter this should not happen, but it keeps the formatter total.

Some comments become incomplete. The file header says errors are the only thing reported, so it must describe the new report. The comment on the task error branch says at most one failure message is sent per run. That stays true, but it should note that the report needs both queries to succeed. The comment on the Approved/Completed filters should say the remaining tasks also supply the statuses in the report. The comment on Id.Value stays accurate as written.

Keeping the formatting in a separate static builder, instead of inline string building in the handler, has a practical benefit. The handler keeps its current shape, and the message text can be tested without an actor system or live managers. I will not fold the three duplicated Inform pairs into a helper. That is a separate tidy-up, and it would touch lines this feature does not need.

A test should pin down the exact text for the first example and the truncation suffix for the second. It should check that ids come out ascending and without duplicates, and that two open tasks with different statuses on one ticket produce both statuses in brackets. On the actor side, it should check that no Inform call happens when the filtered list is empty. It should also check that a task query error still produces only "Task Monitoring failed" and no report.

@@ -2,9 +2,10 @@
  * Runs a system check when it receives a RunSystemTestCmd. It first asks the task manager,
  * synchronously, for tasks in the "admin" resource group and keeps the ticket ids of tasks that
  * are neither approved nor completed. It then asks the ticket manager for tickets matching a
- * draft-status query and narrows them to those ids. An error result from either query, or any
- * exception, sends the service desk and IXNEVAN helpers a message naming the stage that failed. No
- * reply is sent to the sender.
+ * draft-status query and narrows them to those ids. When any draft tickets remain, the service
+ * desk and IXNEVAN helpers receive a message listing them together with the statuses of their open
+ * admin tasks. An error result from either query, or any exception, sends the same helpers a
+ * message naming the stage that failed. No reply is sent to the sender.
  */
 using Akka.Actor;
 using AkkaHelper;
@@ -26,6 +27,9 @@
     public class MonitoringManagerActor : ReceiveActor
     {
         public const string CONST_NAME = "MonitoringManagerActor";
+
+        // Upper bound on the number of tickets spelled out in a single pending-drafts message.
+        private const int MAX_REPORTED_TICKETS = 20;
 
         public MonitoringManagerActor()
         {
@@ -49,7 +53,8 @@
                 // Get the tasks
                 var taskResult = Common.ActorSystemRefs.TaskManager.AskSync<QueryTaskResult>(new QueryTaskCmd(null, resourceGroupsDrafts));
                 // On a task query error the ticket query is skipped entirely, so at most one
-                // failure message is sent per run.
+                // failure message is sent per run. The pending-drafts report is only sent after
+                // both queries succeed.
                 if (taskResult.Status == QueryTaskResult.StatusEnum.Error)
                 {
                     var message = "Task Monitoring failed";
@@ -61,6 +66,7 @@
                 {
                     // The two filters together drop Approved and Completed tasks. For example,
                     // tasks with statuses Draft, Approved and Completed leave only the Draft task.
+                    // The remaining tasks also supply the statuses shown in the pending-drafts report.
                     List<global::IXNEVAN.SSP.Module.SelfService.Model.Domain.Task> invalidTask = taskResult.QueryResult.Where(t => t.Status != TaskStatusEnum.Approved).ToList();
                     invalidTask = invalidTask.Where(t => t.Status != TaskStatusEnum.Completed).ToList();
                     long[] ticketList = invalidTask.Select(t => t.TickeId).ToArray();
@@ -84,6 +90,15 @@
                         // the catch below and is reported as a global failure.
                         List<global::IXNEVAN.SSP.Module.SelfService.Model.Domain.Ticket> invalidTicket = ticketResult.QueryResult.Where(t => ticketList.Contains(t.Id.Value)).ToList();
 
+                        // Draft tickets with open admin tasks are reported; nothing is sent when there are none
+                        if (invalidTicket.Count > 0)
+                        {
+                            var message = BuildPendingDraftsMessage(invalidTicket, invalidTask);
+                            Logger.Warn(message);
+                            // Infor service Desk
+                            ServiceDeskHelper.InformServiceDesk(message);
+                            ServiceDeskHelper.InformIXNEVAN(message);
+                        }
                     }
                     #endregion
                 }
@@ -104,6 +119,43 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text sent when draft tickets still have open admin tasks. Tickets are listed
+        /// by ascending id, each followed by the distinct statuses of its open tasks, and the list
+        /// is cut after MAX_REPORTED_TICKETS entries.
+        /// </summary>
+        private static string BuildPendingDraftsMessage(List<global::IXNEVAN.SSP.Module.SelfService.Model.Domain.Ticket> draftTickets, List<global::IXNEVAN.SSP.Module.SelfService.Model.Domain.Task> openTasks)
+        {
+            // Several open tasks can point at the same ticket, so their statuses are grouped per ticket
+            Dictionary<long, List<string>> statusesByTicket = openTasks
+                .GroupBy(t => t.TickeId)
+                .ToDictionary(g => g.Key, g => g.Select(t => t.Status.ToString()).Distinct().ToList());
+
+            // Only tickets that passed the id filter get here, so Id always has a value
+            List<long> ticketIds = draftTickets.Select(t => t.Id.Value).Distinct().OrderBy(id => id).ToList();
+
+            IEnumerable<string> details = ticketIds
+                .Take(MAX_REPORTED_TICKETS)
+                .Select(id => FormatTicketDetail(id, statusesByTicket));
+
+            string message = "Pending drafts found: " + ticketIds.Count + " draft ticket(s) with open admin tasks: " + string.Join(", ", details);
+            if (ticketIds.Count > MAX_REPORTED_TICKETS)
+            {
+                message += " and " + (ticketIds.Count - MAX_REPORTED_TICKETS) + " more";
+            }
+            return message;
+        }
+
+        private static string FormatTicketDetail(long ticketId, Dictionary<long, List<string>> statusesByTicket)
+        {
+            List<string> statuses;
+            if (statusesByTicket.TryGetValue(ticketId, out statuses) && statuses.Count > 0)
+            {
+                return ticketId + " [" + string.Join(", ", statuses) + "]";
+            }
+            return ticketId.ToString();
+        }
+
         protected override void PreStart()
         {
 
